The default MTU and default maximum packet size are typed out separately in all three CreateNetworkInterface overloads, and nothing says that the two numbers belong together. State each once, with their relationship clear, so the overloads cannot drift apart. Callers must get the same defaults as today.

Each CreateNetworkInterface overload carries its own literal 1500 for mtu and 1514 for maxPacketSize. The comment on the array overload promises that every optional parameter and default matches the first overload, but only careful copying keeps that true. The two numbers also depend on each other: 1514 is 1500 plus the 14 bytes of an Ethernet header. They sit two lines apart in each signature with no hint of that, so someone could raise one in one overload and miss the other five places.

I want both values to live in a small internal static class beside the interface, with the packet size computed from the MTU and a named header size. Optional parameters need compile-time constants, and a sum of uint constants qualifies. Constants inside the interface itself would need a newer language version, which I would rather not assume. Folding the overloads together is out too, since existing calls rely on their shapes. I leave the priorities and buffer counts as literals, because they have no such arithmetic tie and would only widen the change.

Nothing shifts for callers. A call that omits both settings gets 1500 and 1514 under the present lines, and gets 1500 and 1500 + 14 = 1514 under the new ones. A call that passes mtu: 9000 and leaves maxPacketSize out gets 9000 and 1514 both before and after: the link is between the defaults, not between the arguments. Deriving one argument from the other would be a change in behaviour, so I stay away from it. Parameter names, types and order stay put, so named and positional arguments keep binding as they do.

The Network class implements this interface and probably repeats the defaults in its own signatures; that still has to be checked, and the internal constants are within its reach if so. A useful test reads the default values of mtu and maxPacketSize by reflection on all three overloads and expects 1500 and 1514 each time.

@@ -7,30 +7,40 @@
  */
 namespace RennoLix.RTX64.Config
 {
+	/// <summary>
+	/// Default frame sizes in bytes, shared by every CreateNetworkInterface overload.
+	/// </summary>
+	internal static class NetworkFrameDefaults
+	{
+		private const uint EthernetHeaderSize = 14;
+		internal const uint Mtu = 1500;
+		internal const uint MaxPacketSize = Mtu + EthernetHeaderSize;
+	}
+
 	public interface IConfigNetwork
 	{
 		NAL NALStack { get; }
 		TCPIP TCPIPStack { get; }
 		IConfigNetworkInterface CreateNetworkInterface(string name, string driver, bool supportTCPIP, string ipv4Address, string netmask, string deviceInstanceID = "", uint receiveIdealProcessor = 0, uint interruptIdealProcessor = 0, bool linkStatus = true, 
-			string gateway = "0.0.0.0", string pciBusLocation = "0;0;0", uint interruptPriority = 64, uint mtu = 1500, string ipv6Address = "Auto",
+			string gateway = "0.0.0.0", string pciBusLocation = "0;0;0", uint interruptPriority = 64, uint mtu = NetworkFrameDefaults.Mtu, string ipv6Address = "Auto",
 			uint ipv6Prefix = 64, uint receivePriority = 63, NetworkInterface.InterruptType interrupt = NetworkInterface.InterruptType.MSIX, uint numReceiveBuffers = 256, uint numTransmitBuffers = 256,
-			uint maxPacketSize= 1514, uint defaultReceiveQueue=0, uint numberOfReceiveQueues=1, uint numberOfTransmitQueues=1, uint transmitCompletePriority=62, uint transmitCompleteIdealProc=0);
+			uint maxPacketSize = NetworkFrameDefaults.MaxPacketSize, uint defaultReceiveQueue=0, uint numberOfReceiveQueues=1, uint numberOfTransmitQueues=1, uint transmitCompletePriority=62, uint transmitCompleteIdealProc=0);
 		/// <summary>
 		/// Takes any number of IPv4 address and netmask pairs in place of the single address
 		/// strings. Every optional parameter and default matches the first overload.
 		/// </summary>
 		IConfigNetworkInterface CreateNetworkInterface(string name, string driver, bool supportTCPIP, IPv4AddressNetMaskPair[] IPConfigurations, string deviceInstanceID = "", uint receiveIdealProcessor = 0,
-			uint interruptIdealProcessor = 0, bool linkStatus = true, string gateway = "0.0.0.0", string pciBusLocation = "0;0;0", uint interruptPriority = 64, uint mtu = 1500, string ipv6Address = "Auto",
+			uint interruptIdealProcessor = 0, bool linkStatus = true, string gateway = "0.0.0.0", string pciBusLocation = "0;0;0", uint interruptPriority = 64, uint mtu = NetworkFrameDefaults.Mtu, string ipv6Address = "Auto",
 			uint ipv6Prefix = 64, uint receivePriority = 63, NetworkInterface.InterruptType interrupt = NetworkInterface.InterruptType.MSIX, uint numReceiveBuffers = 256, uint numTransmitBuffers = 256,
-			uint maxPacketSize = 1514, uint defaultReceiveQueue = 0, uint numberOfReceiveQueues = 1, uint numberOfTransmitQueues = 1, uint transmitCompletePriority = 62, uint transmitCompleteIdealProc = 0);
+			uint maxPacketSize = NetworkFrameDefaults.MaxPacketSize, uint defaultReceiveQueue = 0, uint numberOfReceiveQueues = 1, uint numberOfTransmitQueues = 1, uint transmitCompletePriority = 62, uint transmitCompleteIdealProc = 0);
 		/// <summary>
 		/// Same as the array overload, but speedDuplex has no default and comes before
 		/// deviceInstanceID, so every call must pass it.
 		/// </summary>
 		IConfigNetworkInterface CreateNetworkInterface(string name, string driver, bool supportTCPIP, IPv4AddressNetMaskPair[] IPConfigurations, NetworkInterface.SpeedDuplexType speedDuplex, string deviceInstanceID = "", uint receiveIdealProcessor = 0,
-			uint interruptIdealProcessor = 0, bool linkStatus = true, string gateway = "0.0.0.0", string pciBusLocation = "0;0;0", uint interruptPriority = 64, uint mtu = 1500, string ipv6Address = "Auto",
+			uint interruptIdealProcessor = 0, bool linkStatus = true, string gateway = "0.0.0.0", string pciBusLocation = "0;0;0", uint interruptPriority = 64, uint mtu = NetworkFrameDefaults.Mtu, string ipv6Address = "Auto",
 			uint ipv6Prefix = 64, uint receivePriority = 63, NetworkInterface.InterruptType interrupt = NetworkInterface.InterruptType.MSIX, uint numReceiveBuffers = 256, uint numTransmitBuffers = 256,
-			uint maxPacketSize = 1514, uint defaultReceiveQueue = 0, uint numberOfReceiveQueues = 1, uint numberOfTransmitQueues = 1, uint transmitCompletePriority = 62, uint transmitCompleteIdealProc = 0);
+			uint maxPacketSize = NetworkFrameDefaults.MaxPacketSize, uint defaultReceiveQueue = 0, uint numberOfReceiveQueues = 1, uint numberOfTransmitQueues = 1, uint transmitCompletePriority = 62, uint transmitCompleteIdealProc = 0);
 		void DeleteNetworkInterface(string name);
 		IConfigNetworkInterface GetNetworkInterfaceByName(string name);
 		IConfigNetworkInterface[] GetAllNetworkInterfaces();
